Enemy health that lands exactly on the top health cutoff is not handled in the battle logic. At 70% of the cap the grapple-counter chance is not updated, and at 60% the attack setup skips choosing an attack set and its horizontal approach distances. In both cases the enemy silently keeps whatever an earlier call left behind, so two enemies with the same health can behave differently. Every health value should give a counter chance and an attack setup based on current health alone. Results for health that already falls inside a band must stay as they are.

Both CounterLoop and AttackSetter turn health into a band with a run of independent if statements. The first asks whether Health is strictly greater than a fraction of Health_Cap, and the second asks whether it is strictly less than the same fraction. The two lower tests then overwrite the result when health is lower still. That works for nearly every value, but when Health equals the top cutoff both strict tests are false, and the lower ones are false too, so nothing is written.

In CounterLoop the value left alone is GrappleCounter. Take Health_Cap 200, where the cutoff is 140. An enemy hurt from 150 down to 140 still has GCR1 from the earlier frame, while one that rises from 100 to 140 still has GCR2. Their health is identical and their counter chance is not. If no band has ever matched, the field holds whatever it started with, which is harder still to reason about.

AttackSetter has the same hole at 60%. It draws a new Rando and writes AppVDist and AppVDistBase, but with Health on the cutoff the roll is never consulted, so AtSet, AppHDist and AppHDistBase stay as the previous call set them. On a first call there is no previous choice at all. Whatever reads AtSet afterwards probably expects 1 or 2, so an enemy that has never had a set chosen may well have no attack to play.

The smallest cure is to loosen one of the two top comparisons. I prefer to make the bands a single chain that runs from high to low and ends in a plain else. The cause is that two separate conditions are trusted to be exact complements, and loosening one only restores that trust by hand. With a chain, a later change to a fraction cannot open a gap, because anything that fails the earlier tests falls into the last branch. It also removes the need to read all four tests to learn which write wins.

I have to decide which side owns the cutoff. The existing lower tests use strict less-than, so health exactly at 40% or 10% in CounterLoop, or at 30% or 10% in AttackSetter, already stays in the band above. I give the top cutoff the same rule by using greater-or-equal throughout. This also suits the common case of an enemy losing health: one that arrives at 140 from above keeps GCR1, just as it does now, and only the one coming up from below sees a different value.

With the chain, Health_Cap 200 and Health 140 gives GCR1 whatever came before. Health 150 still gives GCR1 and Health 100 still gives GCR2. Health 15 currently writes GCR2, GCR3 and GCR4 in turn and ends on GCR4; it now goes straight to the final branch and ends on the same value. The intermediate writes happen within one call and are overwritten at once, so dropping them does not alter the result.

For the attack side I use Health_Cap 250 and Health 150 with a Rando of 30. Today neither 60% test passes, so the set and horizontal distances from the last call survive. Under the chain the first band takes it, and since 30 is above 25 it chooses set 1 with base 22. With Health_Cap 100 and the same roll, Health 50 still gives set 2 with base 32, and Health 20 still gives set 2 with base 34.

The cutoffs are float products, and that matters for the examples. The present comment says that Health 60 misses every band, by its Health_Cap of 100, but in single precision 100 times 0.6f rounds to slightly above 60. Health 60 therefore already counts as below the cutoff, and it continues to do so. I leave the arithmetic alone, because the aim is that some band always applies, not that rounding is redefined. The comment needs an example that really sits on the line, and 250 does, since its product rounds to 150.

The comments need care beyond that. Both blocks explain that later bands override earlier ones and that the exact cutoff matches nothing, and neither statement holds once the bands are exclusive. The notes for the two lowest attack bands sit between the if blocks, so I move them inside their branches to keep each else next to the brace it follows. The first of them should also say that its band now stops at 10%, because lower health no longer passes through it.

A test should put Health on 140 of 200, seed GrappleCounter with GCR2 and expect GCR1 after a pass through CounterLoop. For AttackSetter it should put Health on 150 of 250, preload AtSet and both horizontal distances with odd values, and check that all are replaced in line with the Rando that was drawn. One health value inside each of the four bands, plus the exact 40% and 10% cutoffs for the counter chance, would pin down that the other results hold.

@@ -72,24 +72,24 @@
     }
     void CounterLoop()
     {
-        // Each later band overwrites the earlier one, so the lowest matching band sets
-        // GrappleCounter. Example with Health_Cap 200: Health 150 gives GCR1, Health 100 gives
-        // GCR2, and Health 15 passes the below-70, below-40 and below-10 tests and ends on GCR4.
-        // Health of exactly 140 matches no band and keeps the old value. Nothing here pins the
+        // The bands are tested from high to low and exactly one is taken, so GrappleCounter is
+        // written on every call and never carries over from an earlier one. Health on a cutoff
+        // counts as the band above it. Example with Health_Cap 200: Health 150 and Health 140
+        // give GCR1, Health 100 gives GCR2, and Health 15 gives GCR4. Nothing here pins the
         // value after a counter, so it follows health on every stage-3 frame.
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
+        if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR1;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
+        else if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.4f)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR2;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.4f)
+        else if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR3;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
+        else
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR4;
         }
@@ -287,11 +287,13 @@
         GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
         GetComponent<Enemy_BattleObj>().AppVDist = 6;
         GetComponent<Enemy_BattleObj>().AppVDistBase = 5;
-        // Later health bands override earlier ones, so the lowest matching band decides the set.
-        // Example with Health_Cap 100 and Rando 30: Health 50 gives set 2 with base 32, and Health
-        // 20 first gets that and is then overridden by the below-30 band to set 2 with base 34.
-        // Health of exactly 60 matches no band and leaves the earlier values in place.
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
+        // The health bands are tested from high to low and exactly one is taken, so each call
+        // writes AtSet, AppHDist and AppHDistBase afresh. Example with Health_Cap 100 and Rando
+        // 30: Health 50 gives set 2 with base 32, and Health 20 gives set 2 with base 34.
+        // Health on a cutoff counts as the band above it: with Health_Cap 250 and the same Rando,
+        // Health 150 gives set 1 with base 22. The cutoffs are float products, so some round to
+        // just above the whole number, as 60% of 100 does.
+        if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
         {
             if (GetComponent<Enemy_BattleObj>().Rando <= 25)
             {
@@ -306,7 +308,7 @@
                 GetComponent<Enemy_BattleObj>().AppHDistBase = 22;
             }
         }
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
+        else if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f)
         {
             if (GetComponent<Enemy_BattleObj>().Rando <= 40)
             {
@@ -321,9 +323,10 @@
                 GetComponent<Enemy_BattleObj>().AppHDistBase = 22;
             }
         }
-        // Below 30%, set 2 is chosen on a Rando of 0 to 75 (76 of 101 values), with base 34.
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f)
-        {
+        else if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
+        {
+            // Below 30% and down to 10%, set 2 is chosen on a Rando of 0 to 75 (76 of 101
+            // values), with base 34.
             if (GetComponent<Enemy_BattleObj>().Rando <= 75)
             {
                 GetComponent<Enemy_BattleObj>().AtSet = 2;
@@ -337,9 +340,9 @@
                 GetComponent<Enemy_BattleObj>().AppHDistBase = 22;
             }
         }
-        // Below 10%, the split stays at 75, but set 2 uses base 15 and set 1 uses base 30.
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
-        {
+        else
+        {
+            // Below 10%, the split stays at 75, but set 2 uses base 15 and set 1 uses base 30.
             if (GetComponent<Enemy_BattleObj>().Rando <= 75)
             {
                 GetComponent<Enemy_BattleObj>().AtSet = 2;
